Saving cost-control settings today replaces the whole header with whatever entity the caller holds. Anyone who wants to change one setting must read the settings first and save them later, and anything another user saved in between is silently overwritten with stale values. The repository class should offer a way to change selected settings against the values that are in the file at that moment, while the header is locked, and to tell the caller whether the change was written. Existing reading and saving must keep behaving exactly as they do now.

Update takes a complete JCCostControlSettings from the caller, fetches the current header with FetchCurrent(true), then assigns the caller's entity to gh2.Data and calls gh2.Update(). The values it has just fetched under the lock are thrown away unread. The lock therefore protects the write itself, but not the decision about what to write, because that decision is made earlier, on an entity obtained at some other time.

The usual source of that entity is Get, which fetches without a lock. Between that read and the later save nothing stops another session from writing the same header. Since the entity covers all mapped settings, saving it puts back every old value it carries, including ones the caller never meant to touch. Nothing signals that this happens.

Suppose the header holds two settings, the first at 1 and the second at 10. One caller reads both and intends to set the first to 2. Meanwhile a second caller saves the second setting as 20. When the first caller now calls Update, it passes 2 and 10, and the file ends up with 2 and 10. The 20 is lost. If the first caller instead hands over the alteration "set the first to 2", and that alteration runs on the locked, freshly fetched entity holding 1 and 20, the file ends up with 2 and 20.

So I want a method that takes the alteration rather than the result. ModifyCurrent accepts an Action over JCCostControlSettings, fetches the header with a lock, runs the action on the fetched entity and writes that same entity back. The read, the decision and the write all happen against one locked fetch, which is the sequence Update already relies on for its own write.

One alternative is to keep Update and have it compare the fetched values with the ones the caller originally read, refusing the save on a mismatch. That needs a remembered copy of the original and a field-by-field comparison of the entity, and every field added later has to join that comparison. It also changes what Update does for existing callers, who would see saves refused that succeed today. Making Get take a lock is worse still: most reads never lead to a write, and they would hold the header for no reason.

The new method needs the same steps as the other two: check the file number, build the header, fetch it, mark the entity with the repository name. Writing those out a third time invites drift, so I move them into a private FetchHeader that returns the fetched header, or null when the file number is zero or the fetch fails. Get becomes a thin wrapper that returns the header's Data or null. Update asks for the locked variant and continues only if it receives a header.

The locking choice needs care in that helper. Get calls FetchCurrent() with no argument at present, and I do not want to assume that passing false means precisely the same thing. The helper therefore keeps both calls as they stand and picks one according to withLock: FetchCurrent(true) for the writers and the plain FetchCurrent() for Get.

Update also sets RepositoryQualifiedName on the fetched entity just before replacing that entity with the caller's, so the assignment never reaches what is written. With the helper doing the marking, that remains so for Update: the caller's entity goes in exactly as it was passed. For ModifyCurrent the marked entity is the one the action receives, which matches what Get hands out.

The return value matters because Update gives no sign when it skips the write. With a file number of 0, Update returns quietly today and will go on doing so, and ModifyCurrent returns false without invoking the action. The same false comes back if the locked fetch fails. True means the fetch succeeded, the action ran and gh2.Update() returned without throwing. I ignore any result that call may have, just as the present code does, so true promises no more than that.

A null action is a programming mistake, and I reject it with ArgumentNullException before anything is fetched, so that a bad call never takes the lock. If the action itself throws, the exception passes straight through and gh2.Update() is not reached, so a half-altered entity is not written. What happens to the lock in that case depends on GenericHeader and the session underneath. It probably goes when the header is next fetched or the session ends, but that still has to be checked. Because the action runs while the lock is held, its documentation asks for short work and no waiting on a user.

The repository is registered in the service configuration under IJCCostControlSettingsRepository. Adding a public method to the class leaves that registration and everything resolved through it working unchanged, but code holding only the interface cannot call ModifyCurrent until the interface declares it. I leave that as a separate step, since it obliges any other implementer of the interface, test doubles included, to follow. Code that constructs the concrete repository can use the method right away.

The opening comment of the source says that Get and Update both address header 2, which is too narrow once a third method does so. I reword it to cover every data method and to state how ModifyCurrent differs from Update. The remark about null results stays with Get, where it concerns callers, and the one about an unsuccessful locked fetch stays with Update in shorter form.

Tests should pin down the interleaving above: read, let another writer save a different setting, call ModifyCurrent, and expect both changes to survive. Next to it, the same order using Update should still end with the caller's full entity, as that behaviour is meant to stay. Further cases are a file number of 0 giving false with the action never called, a null action throwing, and an action that throws leaving the stored values as they were. For Get, a successful read should still carry the repository name, and a zero file number should still give null.

@@ -2,8 +2,10 @@
  * Reads and updates a single cost-control settings header in the MASTER.JCM file, mapping its
  * fields onto a JCCostControlSettings entity through a lazily created data mapper. A constructor
  * or OpenSession supplies the data folder and file number, and each data method does nothing
- * unless that file number is non-zero. Get and Update both address header 2 of the file. Update
- * fetches the current header with a lock before writing the caller's entity over it.
+ * unless that file number is non-zero. Every data method addresses header 2 of the file. Update
+ * fetches the current header with a lock before writing the caller's entity over it, while
+ * ModifyCurrent lets the caller alter the freshly fetched settings under that lock and writes
+ * those back.
  */
 namespace VelreLor.AcctgInfrastructure.Repositories
 {
@@ -76,6 +78,17 @@
 
       public override JCCostControlSettings Get(short key)
       {
+         // Null is returned when the file number is zero or the header cannot be fetched, so
+         // callers must check for it.
+         return FetchHeader(false)?.Data;
+      }
+
+      /// <summary>
+      /// Fetches the settings header and marks its entity with this repository's name. Returns
+      /// null when the file number is zero or the header cannot be fetched.
+      /// </summary>
+      private GenericHeader<JCCostControlSettings> FetchHeader(bool withLock)
+      {
          if (_fileNum != 0)
          {
             var gh2 = new GenericHeader<JCCostControlSettings>(_fileNum, _dataFolder,
@@ -84,12 +97,11 @@
                Data = new JCCostControlSettings()
             };
 
-            // Null is returned when the file number is zero or the header cannot be fetched, so
-            // callers must check for it.
-            if (gh2.FetchCurrent())
+            // Only callers that are about to write request the locked fetch.
+            if (withLock ? gh2.FetchCurrent(true) : gh2.FetchCurrent())
             {
                gh2.Data.RepositoryQualifiedName = _qualifiedName;
-               return gh2.Data;
+               return gh2;
             }
          }
 
@@ -98,20 +110,13 @@
 
       public override void Update(JCCostControlSettings entity)
       {
-         if (_fileNum != 0)
+         // The entity is written only when the locked fetch succeeds, otherwise Update returns
+         // without an error.
+         var gh2 = FetchHeader(true);
+         if (gh2 != null)
          {
-            var gh2 = new GenericHeader<JCCostControlSettings>(_fileNum, _dataFolder,
-               2,
-               DataMapper);
-            gh2.Data = new JCCostControlSettings();
-            // Passing true requests a locked fetch; the entity is written only when that fetch
-            // succeeds, otherwise Update returns without an error.
-            if (gh2.FetchCurrent(true))
-            {
-               gh2.Data.RepositoryQualifiedName = _qualifiedName;
-               gh2.Data = entity;
-               gh2.Update();
-            }
+            gh2.Data = entity;
+            gh2.Update();
          }
       }
 
@@ -120,5 +125,38 @@
       public override string QualifiedName => _qualifiedName;
 
       #endregion
+
+      #region Locked Changes
+
+      /// <summary>
+      /// Applies a change to the settings as they stand in the file and writes them back under
+      /// one locked fetch. Use this instead of Get followed by Update when only some settings
+      /// change, so that values saved by others in the meantime are kept.
+      /// </summary>
+      /// <param name="change">
+      /// Alters the fetched settings in place. It runs while the header is locked, so it must be
+      /// short and must not wait for a user. If it throws, nothing is written.
+      /// </param>
+      /// <returns>
+      /// True when the settings were written; false when the file number is zero or the locked
+      /// fetch fails, in which case change is not called.
+      /// </returns>
+      public bool ModifyCurrent(Action<JCCostControlSettings> change)
+      {
+         // Checked before the fetch so that a bad call never takes the lock.
+         if (change == null)
+            throw new ArgumentNullException(nameof(change));
+
+         var gh2 = FetchHeader(true);
+         if (gh2 == null)
+            return false;
+
+         change(gh2.Data);
+         gh2.Update();
+
+         return true;
+      }
+
+      #endregion
    }
 }
